The test for customers by state, orders of a customer and unshipped orders expects prices in a sequence that holds only if orders saved together receive their keys in the order they were added. Nothing in the test setup ensures that, so correct queries could still fail. The checks should pass whichever key each order gets, while still establishing exactly which orders come back.

The setup adds three orders to the context and stores them with a single SaveChanges. The query test then sorts by OrderID and compares prices with a fixed sequence: 19.95 then 5.5 for Ann, 5.5 then 7.0 for the unshipped orders. That silently equates key order with the order of the AddToOrders calls. The keys are assigned by the store during the save, and the setup states no sequence for the inserts inside it. In practice they probably go in as added, but that is a habit of the context and not something this test is meant to assert.

Suppose Ann's unshipped order receives key 1 and her shipped order key 2. Today the query for Ann's orders returns 5.5, 19.95 and the assertion fails against 19.95, 5.5, although the filter and the stored rows are right. With the new checks the expected keys, sorted, are 1 and 2, and the query returns 1 and 2. The prices, sorted by price, are 5.5 and 19.95 on both sides. If the keys fall the other way round, both comparisons give the same results, so the outcome no longer depends on the assignment.

The smallest remedy would be a separate save after each order, which would make the keys follow the calls. I prefer not to, because it keeps the hidden link between key and position and merely props it up from the setup. Sorting by OrderDate is no general answer either: both unshipped orders are dated 2 May 2024, so the date cannot separate them. The three prices are all different, which makes OrderPrice a sort that the test data itself settles.

Sorting by price alone would lose the query ordered by OrderID, and I want to keep that covered. So each order query gets two checks: one on the keys, sorted by OrderID in the query and compared with the known keys sorted the same way, and one on the prices, sorted by OrderPrice. The key check also says directly which rows came back instead of leaving that to be inferred from the price. A broken ShippingDate filter that lets the shipped order through would give three keys where two are expected, and three prices as well.

For that the setup has to hand back the keys of the two unshipped orders, which it currently creates inline and forgets. I give them local variables and append their keys to the returned array. The first three positions keep their meaning, so anything reading Ann's, Bob's or the shipped order's key by index gets what it gets now. The comment on the returned keys needs to name the extra two, and a short remark at the save should say that the relative keys are open, so that nobody reintroduces the assumption. The check that only Bob is in OR has a single result and needs no change.

@@ -44,11 +44,16 @@
                 Order shipped = Order.CreateOrder(0, 19.95, new DateTime(2024, 5, 1), ann.CustomerID);
                 shipped.ShippingDate = new DateTime(2024, 5, 3);
                 db.AddToOrders(shipped);
-                db.AddToOrders(Order.CreateOrder(0, 5.5, new DateTime(2024, 5, 2), ann.CustomerID));
-                db.AddToOrders(Order.CreateOrder(0, 7, new DateTime(2024, 5, 2), bob.CustomerID));
+                Order annUnshipped = Order.CreateOrder(0, 5.5, new DateTime(2024, 5, 2), ann.CustomerID);
+                db.AddToOrders(annUnshipped);
+                Order bobUnshipped = Order.CreateOrder(0, 7, new DateTime(2024, 5, 2), bob.CustomerID);
+                db.AddToOrders(bobUnshipped);
+                // One save for all three orders, so tests must not assume which of them gets the
+                // lower key.
                 db.SaveChanges();
-                // Returns Ann's key, Bob's key and the shipped order's key, in that order.
-                return new[] { ann.CustomerID, bob.CustomerID, shipped.OrderID };
+                // Returns Ann's key, Bob's key, then the keys of the shipped order, Ann's unshipped
+                // order and Bob's order, in that order.
+                return new[] { ann.CustomerID, bob.CustomerID, shipped.OrderID, annUnshipped.OrderID, bobUnshipped.OrderID };
             }
         }
 
@@ -78,15 +83,24 @@
         [Fact]
         public void CustomersByStateOrdersOfACustomerAndUnshippedOrders()
         {
-            int annID = AddCustomersAndOrders()[0];
+            int[] ids = AddCustomersAndOrders();
+            int annID = ids[0], shippedID = ids[2], annUnshippedID = ids[3], bobUnshippedID = ids[4];
             using (SalesDBEntities db = SalesDatabase.Open(file))
             {
                 // Only Bob is in OR.
                 Assert.Equal(new[] { "Bob" }, db.Customers.Where(c => c.CustomerState == "OR").Select(c => c.CustomerName).ToArray());
-                // Ann's orders in key order: the shipped one, then the unshipped one.
-                Assert.Equal(new[] { 19.95, 5.5 }, db.Orders.Where(o => o.CustomerID == annID).OrderBy(o => o.OrderID).Select(o => o.OrderPrice).ToArray());
+                // Keys are compared in key order and prices in price order, so that neither check
+                // depends on which order got the lower key.
+                // Ann's orders are the shipped one and her unshipped one.
+                Assert.Equal(
+                    new[] { shippedID, annUnshippedID }.OrderBy(id => id).ToArray(),
+                    db.Orders.Where(o => o.CustomerID == annID).OrderBy(o => o.OrderID).Select(o => o.OrderID).ToArray());
+                Assert.Equal(new[] { 5.5, 19.95 }, db.Orders.Where(o => o.CustomerID == annID).OrderBy(o => o.OrderPrice).Select(o => o.OrderPrice).ToArray());
                 // The unshipped orders are Ann's second order and Bob's order.
-                Assert.Equal(new[] { 5.5, 7.0 }, db.Orders.Where(o => o.ShippingDate == null).OrderBy(o => o.OrderID).Select(o => o.OrderPrice).ToArray());
+                Assert.Equal(
+                    new[] { annUnshippedID, bobUnshippedID }.OrderBy(id => id).ToArray(),
+                    db.Orders.Where(o => o.ShippingDate == null).OrderBy(o => o.OrderID).Select(o => o.OrderID).ToArray());
+                Assert.Equal(new[] { 5.5, 7.0 }, db.Orders.Where(o => o.ShippingDate == null).OrderBy(o => o.OrderPrice).Select(o => o.OrderPrice).ToArray());
             }
         }
 
